Two sewer scenario tests can close the push form before the work they check is finished: the push test waits only for pollutants, and the clone test waits for no stored data. Both should wait for everything they go on to check, so results don't depend on timing.

The last step in each of these two sewer tests decides when the form may be closed, and Child's stored data is what shows that the work is done. In the push test the step returns false only while Child has no pollutants. In the clone test it returns false only while no frmPushChangeToScenarios is open. That second condition says nothing about the clone: the form is the thing about to be closed, so it is normally open both before and after the copy, and the comment itself admits that Child is read only once Drive returns.

Take the clone first. If Child's S1 is stored with no Inflows when the step runs, the present check sees an open form, passes, and posts the close, so the later read may find nothing. With the new condition the same state gives null from the conditional chain, null != true holds, and the step returns false; once one DWF is stored, Any gives true and the form is closed. For the push, a stored Child with the TSS pollutant but empty RuleBasedControls passes today and is held back afterwards, as is one whose FlowUnit is not yet LPS. Whether the push really writes these parts separately still has to be checked, but the test should not rest on that.

I poll the stored data rather than add a delay, because a fixed pause only guesses at the duration, and the pollutant check already polls this way. I keep the conditions loose where presence is enough: any pollutant, any rule text, any DWF. A wrong value there still reaches the later assertions, which probably explain it better than a stalled wait. FlowUnit is the exception, since a run option probably has a default and presence would prove nothing, so the wait names LPS itself.

The null-conditional steps and SingleOrDefault matter, because a read before the data is complete should mean "not yet" and not throw. The separate test for an open form goes away in the clone step, as the Single call that follows already demands exactly one. The cost is that a push or clone that never stores its data now shows up as a step that never completes, which Drive presumably ends with a failure; the pollutant wait already has that property.

@@ -170,9 +170,13 @@
                 return true;
             }, HydraulicTests.Answer("Yes"), forms =>
             {
-                // Comparing with != true treats a null list like an empty one, so the wait lasts
-                // until at least one pollutant is stored.
-                if (service.OpenSWMMModelInfo("Child").Pollutants?.Any() != true) return false;
+                // Waits for all three parts checked below, not for the pollutant alone. Comparing
+                // with != true treats a null list like an empty one, and the flow unit is compared
+                // by value because Child may have run options of its own before the push.
+                var stored = service.OpenSWMMModelInfo("Child");
+                if (stored.Pollutants?.Any() != true
+                    || string.IsNullOrEmpty(stored.RuleBasedControls)
+                    || stored.OptionSimulation?.OptionGeneral?.FlowUnit != Core.SWMM.SWMMFlowUnit.LPS) return false;
                 var form = forms.OfType<frmPushChangeToScenarios>().Single();
                 form.BeginInvoke(new Action(form.Close));
                 return true;
@@ -220,9 +224,11 @@
                 return true;
             }, HydraulicTests.Answer("Yes"), forms =>
             {
-                // This step only waits for the form to be present after Yes and then closes it;
-                // Child is read once Drive returns.
-                if (!forms.OfType<frmPushChangeToScenarios>().Any()) return false;
+                // The form is open before the clone as well as after it, so its presence proves
+                // nothing. Waits until S1 has a stored dry weather inflow; its value is checked
+                // once Drive returns.
+                var storage = service.OpenSWMMModelInfo("Child").Storages?.SingleOrDefault();
+                if (storage?.Inflows?.DWFs?.Any() != true) return false;
                 var form = forms.OfType<frmPushChangeToScenarios>().Single();
                 form.BeginInvoke(new Action(form.Close));
                 return true;
